SkillCore should tell interested code when a character's skill stops being in use, and why. Today the skill is silently cleared, whether its start motion ended, the server closed it, it was broken off, another skill took over, or there was nothing to play. Code that wants to follow up can only poll, which cannot tell a completed skill from a cut one and misses a skill replaced or ended between two polls. Each end should be announced once, with the skill, its target and the cause. When skills start and clear must stay as it is.

SkillCore knows exactly when a skill stops being in use, but it keeps that knowledge to itself. Every way out except replacement goes through BreakCurSkill, which sets the two rows to null and the motion id to -1. Afterwards nothing remains to say that a skill was there, which one it was, or what ended it.

That leaves polling IsUsingSkill, or keeping hold of UsingSkillExInfo and comparing. Polling answers whether a skill is in use now, which is enough for the fitting checks and the combat limit. It does not answer whether the last skill ran its course, and any code that chains skills or reacts to an interruption needs that.

Two cases defeat polling completely. The first is a skill whose SatrtMotionId is negative: UseSkill stores the rows and clears them again before it returns, so no poll between frames sees it. The second is a UseSkill that arrives while another skill is in use: the rows are simply overwritten. If both calls name the same ex id, even a comparison of the held row probably shows nothing, since the table most likely hands back the same object.

So I want a notification raised by the class itself at the moment of ending. Four of the five places that end a skill already say why by where they stand: SkillFinish is the server, OnAnimationFinish is the motion, Update is a missing animation, and the else branch in UseSkill is a row without a start motion. The fifth, BreakCurSkill called from outside, is a plain break. Replacement is the sixth cause, and it has no clearing step today.

I could keep a last-ended skill and reason in properties instead. That is smaller, but it is still polling: two ends between polls would leave only the second, and a reader could not tell a fresh value from a stale one. An event avoids both. I pass one object rather than a list of arguments, so it can carry the ex row, the base row, the target id and the reason together, and it can answer IsCompleted so that each listener does not repeat the same grouping of reasons.

The target id needs a field of its own. UseSkill receives nTargetId, uses it to turn the owner and then forgets it. A listener that wants to carry on against the same target would have nowhere to get it once the skill is over. I keep it beside the motion id and reset it to -1 together with the rest.

All ends then go through a private EndSkill that takes the reason. It copies the rows and the target, clears the state, and only then raises OnSkillEnd. The order matters: a listener that reads IsUsingSkill sees false, and one that calls UseSkill from a motion end starts from a clean state and is not wiped out by a clear that comes afterwards. If no ex row was held, nothing is raised, so calling BreakCurSkill on an idle character stays quiet, and so does a second call after SkillFinish.

BreakCurSkill and SkillFinish keep their names and signatures. The character class and the message handlers call them, and they must still compile and clear the skill at once. They become thin calls into EndSkill with Break and ServerFinish. With no listener attached, the rows and the motion id are cleared just as before.

Replacement needs the most care. I end the old skill before the new rows are stored, and after the check that the new ex row exists, so an unknown id still leaves the current skill alone. One consequence has to be written down: a listener that calls UseSkill while handling Replaced would have its skill overwritten as soon as the outer call continues, without an end being announced for it. Raising the event after the new skill is set up looks like a way round that, but then a new skill with no start motion would announce its own end before the old one's. I prefer ends in true order, with a comment on the event that forbids starting a skill on Replaced.

Take a skill with SatrtMotionId -1, used on target 7 by an idle character. Under the present code the rows are set, the else branch calls BreakCurSkill, and IsUsingSkill is false on return with no trace. Under the new code IsUsingSkill is equally false on return, but OnSkillEnd has fired once with that ex row, TargetId 7, Reason NoMotion and IsCompleted true. I count it as completed because the row asks for no motion, so nothing was cut short.

Now take a skill with motion 120 in use when UseSkill arrives for another with motion 130. Today the rows change over, and a later OnAnimationFinish(120) is ignored because the held id is 130. That stays true. What is new is one event with the first skill's row, Reason Replaced and IsCompleted false before the second is stored, and then, when OnAnimationFinish(130) comes, one for the second with MotionFinish and IsCompleted true.

A few details follow. The base row in the event can be null, because UseSkill does not check the lookup by BaseId; the comment on EndInfo says so. The event object is only created when someone listens, so characters nobody watches cost nothing extra. I nest the enum and the info class inside SkillCore, which keeps general names like EndReason out of the global namespace, and I write System.Action in full so that a using for System does not bring an Object or Random that clashes with the Unity ones.

Tests should pin down one event per end for each of the six reasons, with the right row and target; none when BreakCurSkill or SkillFinish is called with no skill in use, when an unknown ex id arrives, or when another motion id finishes; IsUsingSkill false inside the listener; and a skill started from a MotionFinish listener still in use after OnAnimationFinish returns. The order for replacement by a skill without a start motion deserves its own case: Replaced for the old one first, then NoMotion for the new one.

@@ -3,7 +3,8 @@
  * looks up the skill's ex and base rows, turns the owner to the target, plays the start motion and
  * keeps that motion's id. OnAnimationFinish clears the skill when that same id finishes, while
  * SkillFinish and BreakCurSkill clear it at once. Update also clears it whenever the owner has no
- * animation to play it. IsUsingSkill is true while an ex row is held.
+ * animation to play it. IsUsingSkill is true while an ex row is held. Every end of a skill, also by
+ * another UseSkill taking its place, raises OnSkillEnd once with the skill, its target and the reason.
  */
 using UnityEngine;
 using Shark;
@@ -52,7 +53,57 @@
         get { return null == m_UsingSkillBaseInfo || m_UsingSkillBaseInfo.IsMoveBreak != 0; }
     }
 
+    /// <summary>
+    /// Why a skill stopped being in use.
+    /// </summary>
+    public enum EndReason
+    {
+        MotionFinish,   // its start motion played to the end
+        ServerFinish,   // the server said that it is over
+        Break,          // it was broken off
+        Replaced,       // another UseSkill took its place
+        NoMotion,       // its row has no start motion, so it ended as soon as it began
+        NoAnimation,    // the owner has no animation to play it
+    }
+
+    /// <summary>
+    /// The skill that ended, as told by OnSkillEnd. SkillBase is null when the ex row has no base row.
+    /// </summary>
+    public class EndInfo
+    {
+        public readonly Tab_SkillEx SkillEx;
+        public readonly Tab_SkillBase SkillBase;
+        public readonly int TargetId;
+        public readonly EndReason Reason;
+
+        public EndInfo(Tab_SkillEx skillEx, Tab_SkillBase skillBase, int nTargetId, EndReason reason)
+        {
+            SkillEx = skillEx;
+            SkillBase = skillBase;
+            TargetId = nTargetId;
+            Reason = reason;
+        }
+
+        // True when the skill ran its course, false when it was cut short.
+        public bool IsCompleted
+        {
+            get
+            {
+                return Reason == EndReason.MotionFinish
+                    || Reason == EndReason.ServerFinish
+                    || Reason == EndReason.NoMotion;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised once for each skill that ends, after it is cleared, so a listener may start the next
+    /// skill. Only on Replaced it must not: the skill that takes over is stored right afterwards.
+    /// </summary>
+    public event System.Action<EndInfo> OnSkillEnd;
+
     private int m_nMotionId = -1;
+    private int m_nTargetId = -1;
 
     public SkillCore(Obj_Character owner)
     {
@@ -70,6 +121,9 @@
         {
             return;
         }
+        // A skill still in use ends here, before the new one is stored.
+        EndSkill(EndReason.Replaced);
+        m_nTargetId = nTargetId;
         // The rows are stored before the owner check, so with no owner the skill still counts as
         // in use until the next Update clears it.
         m_UsingSkillExInfo = skillEx;
@@ -92,21 +146,39 @@
         {
             // A negative start motion id means no animation will finish to end the skill, so it is
             // cleared here instead of staying in use.
-            BreakCurSkill();
+            EndSkill(EndReason.NoMotion);
         }
     }
 
     //服务器通知技能结束
     public void SkillFinish()
     {
-        BreakCurSkill();
+        EndSkill(EndReason.ServerFinish);
     }
 
     public void BreakCurSkill()
     {
+        EndSkill(EndReason.Break);
+    }
+
+    // Clears the skill in use first and tells the listeners afterwards, so that a skill started by
+    // a listener is not cleared again. Without a skill in use nothing is raised.
+    private void EndSkill(EndReason reason)
+    {
+        Tab_SkillEx skillEx = m_UsingSkillExInfo;
+        Tab_SkillBase skillBase = m_UsingSkillBaseInfo;
+        int nTargetId = m_nTargetId;
+
         m_UsingSkillExInfo = null;
         m_UsingSkillBaseInfo = null;
         m_nMotionId = -1;
+        m_nTargetId = -1;
+
+        System.Action<EndInfo> handler = OnSkillEnd;
+        if (null != skillEx && null != handler)
+        {
+            handler(new EndInfo(skillEx, skillBase, nTargetId, reason));
+        }
     }
 
     //普通攻击(技能类型第3位)
@@ -121,7 +193,7 @@
         // it in use.
         if (IsUsingSkill && nAnimId == m_nMotionId)
         {
-            BreakCurSkill();
+            EndSkill(EndReason.MotionFinish);
         }
     }
 
@@ -130,7 +202,7 @@
         //没有动作表现的技能(模型未加载)立即结束
         if (IsUsingSkill && (null == m_Owner || null == m_Owner.AnimLogic || null == m_Owner.AnimLogic.Animation))
         {
-            BreakCurSkill();
+            EndSkill(EndReason.NoAnimation);
         }
     }
 }
